In the seismic restraint window, stepping through the transverse or longitudinal categories with Next and Previous changes the restraint's category and its title, but the forces shown stay as they were. Each category can have a different number of restraint sets and rods, so Fp, Fs, tension, compression and the rod force can belong to a category that is no longer selected. Today the only way to refresh them is to click the title or change the angle or spacing. The shown forces should always match the category currently shown, in both panels.

Category navigation and the force calculation are not connected. In the transverse panel, cbRestraintTypeST_SelectedIndexChanged, btnNext_Click and btnPrev_Click set Restraint.Category to an entry of results and update lblTitleT, and then stop. A comment in btnNext_Click says so openly: only the category and title change, and forces are recomputed when the angle or spacing changes or the title is clicked. The longitudinal panel works the same way. ShowCategoryL sets LineRack.RestraintL.Category and lblTitleL and stops, and calculateL runs only from the angle, the SL spacing and the title.

calculate() divides by Restraint.Category.SetsNum * 1.4 and computes fRod with Restraint.Category.RodsNum. calculateL uses LineRack.RestraintL.Category.SetsNum. A category switch can therefore change the result, and the text boxes are stale until the user does something unrelated. Take a rack weight of 500, spacing 6 and Cs 0.5, so the numerator is 1500. With a category of 2 sets, tbFpT shows 535.71, and at 45 degrees tbFsT shows 757.61. If the user presses Next to a category with 1 set, Restraint.Category now holds that category, but the boxes still read 535.71 and 757.61. The correct values are 1500 / 1.4 = 1071.43 and about 1515.23. A user who reads the numbers and presses OK believes the wrong figures, and OK only closes the window.

The longitudinal side already has the right structure: one ShowCategoryL(index) clamps the index and applies the category, and Next, Previous and the type change all go through it. I will build the transverse side the same way. A ShowCategoryT(int index) clamps the index into results, assigns Restraint.Category, sets lblTitleT and then calls calculate(). btnNext_Click and btnPrev_Click become one-line calls with selectedCatIndex plus or minus one. The type handler calls ShowCategoryT(0) and still sets the picture afterwards. ShowCategoryL gains a call to calculateL(this, EventArgs.Empty). Its signature is an event handler's, so passing the form as sender is harmless; the method ignores both arguments.

Another option is to put calculate() at the end of each of the three transverse handlers and leave the rest alone. That repeats the same four lines three times and keeps two different styles for two panels that behave identically. A shared helper also keeps the clamping in one place. The old code checked selectedCatIndex < results.Count - 1 and selectedCatIndex > 0 before each step. Math.Max(0, Math.Min(index, results.Count - 1)) gives the same stop-at-the-ends behaviour: pressing Next on the last category leaves it selected. The only new effect is that the forces are recomputed there, which yields the same values.

The empty-list case stays as it is. If no catalogue entry matches the rack type and the chosen type, ShowCategoryT returns early, just as ShowCategoryL does today. Restraint keeps its previous category, and no calculation runs, because nothing it depends on has changed. The picture is still set in the type handler after the helper returns, so it does not depend on whether anything matched. The old handlers threw if results was null because no type had been selected yet. The helper reads results.Count first and behaves the same way, matching ShowCategoryL, which also dereferences its list directly.

Load order needs a look. Load sets cbRestraintTypeST.SelectedItem first, and that now runs calculate() before cbAnglesST has a selection. Convert.ToDouble on a null object returns 0, so the angle reads as 0 degrees, the cosine is 1 and the tangent is 0. That pass produces Fs equal to Fp and an fRod of 0, with no exception. It is probably overwritten almost at once, when the angle is selected and again when raising nudST.Minimum pulls the value up. This assumes the designer leaves the angle combo unselected at start, which is probably the case given the existing comment about ordering. The longitudinal type change likewise runs calculateL before cbAnglesSL is set, with the same harmless outcome. The comment in Load about ordering still holds: the category must be in place before the angle runs the real calculation. I will extend it to say that the type change now runs a first pass too.

Tension and compression come from Restraint.GetTension and GetCompression, and they probably depend on the category as well, so calling calculate() as a whole is correct; a narrower refresh of only Fp would be wrong. fRod is still shown unrounded in lblFRod, as before. Nothing a caller relies on changes. The window still opens the same way from the main form, and Restraint is still the rack's transverse restraint object.

Several comments need updating. The selectedCatIndex doc should say the index is kept in range by the new helper. The old remark in btnNext_Click disappears along with that body. ShowCategoryL's summary should mention the recalculation. The calculateL summary lists what runs it and now needs to include category changes.

A test should open the window for a rack with at least two transverse categories of different SetsNum. It should record tbFpT, press Next and check that tbFpT changes to the value calculated with the new set count. It should also check that Previous from the first category and Next from the last leave both the category and the text unchanged. A matching test on the longitudinal side should check tbFpL after btnNextL.

@@ -21,8 +21,8 @@
     public partial class FrmRestraintCalculations : Form
     {
         /// <summary>
-        /// Position in results of the shown transverse category; Next and Previous stop at the ends
-        /// rather than wrapping.
+        /// Position in results of the shown transverse category, kept in range by ShowCategoryT so
+        /// Next and Previous stop at the ends rather than wrapping.
         /// </summary>
         int selectedCatIndex;
         /// <summary>
@@ -62,7 +62,9 @@
         private void FrmRestraintCalculations_Load(object sender, EventArgs e)
         {
             // This must come before the angle is set, because setting the angle runs calculate(),
-            // which reads the category that the type change sets.
+            // which reads the category that the type change sets. The type change runs calculate()
+            // too, but before any angle is chosen the angle reads as 0, and that first pass is
+            // replaced as soon as the angle and spacing are set below.
             cbRestraintTypeST.SelectedItem = Restraint.Category.Type;
             cbAnglesST.SelectedItem = Restraint.Angle.ToString();
             cbRestraintTypeSL.SelectedItem = LineRack.RestraintL.Category.Type;
@@ -126,38 +128,35 @@
         private void cbRestraintTypeST_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Resets to the first matching category. If nothing matches, Restraint keeps its
-            // previous category.
+            // previous category and the forces shown are left as they are.
             results = ClsRestraintCat.ResCatList.Where(x => x.RackCase == LineRack.Type && x.Type.Equals(cbRestraintTypeST.SelectedItem) && x.Category == "T").ToList();
-            if (results.Count > 0)
-            {
-                selectedCatIndex = 0;
-                Restraint.Category = results[selectedCatIndex];
-                lblTitleT.Text = results[selectedCatIndex].CatTitle;
-            }
+            ShowCategoryT(0);
             // The picture is this same resource for either type.
             pbRestraintCatT.Image = Properties.Resources.case3CableL1;
         }
+
+        /// <summary>
+        /// Sets the transverse category at index, kept within the list, on Restraint, and
+        /// recomputes the transverse forces for it.
+        /// </summary>
+        private void ShowCategoryT(int index)
+        {
+            if (results.Count == 0) return;
+            // Clamping lets Next and Previous pass any index, so they stop at the ends.
+            selectedCatIndex = Math.Max(0, Math.Min(index, results.Count - 1));
+            Restraint.Category = results[selectedCatIndex];
+            lblTitleT.Text = results[selectedCatIndex].CatTitle;
+            // SetsNum and RodsNum differ between categories, so the forces must follow the
+            // category instead of waiting for the angle or spacing to change.
+            calculate();
+        }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (results.Count > 0)
-            {
-                if (selectedCatIndex < results.Count - 1)
-                    selectedCatIndex++;
-                // Only the category and its title change here. Forces are recomputed when the
-                // angle or spacing changes, or when the title is clicked.
-                Restraint.Category = results[selectedCatIndex];
-                lblTitleT.Text = results[selectedCatIndex].CatTitle;
-            }
+            ShowCategoryT(selectedCatIndex + 1);
         }
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (results.Count > 0)
-            {
-                if (selectedCatIndex > 0)
-                    selectedCatIndex--;
-                Restraint.Category = results[selectedCatIndex];
-                lblTitleT.Text = results[selectedCatIndex].CatTitle;
-            }
+            ShowCategoryT(selectedCatIndex - 1);
         }
         public void calculate()
         {
@@ -209,7 +208,8 @@
         }
 
         /// <summary>
-        /// Sets the longitudinal category at index, kept within the list, on the rack's RestraintL.
+        /// Sets the longitudinal category at index, kept within the list, on the rack's RestraintL,
+        /// and recomputes the longitudinal forces for it.
         /// </summary>
         private void ShowCategoryL(int index)
         {
@@ -219,6 +219,8 @@
             selectedCatIndexL = Math.Max(0, Math.Min(index, resultsL.Count - 1));
             LineRack.RestraintL.Category = resultsL[selectedCatIndexL];
             lblTitleL.Text = resultsL[selectedCatIndexL].CatTitle;
+            // The set count changes with the category, so Fp and Fs are refreshed here too.
+            calculateL(this, EventArgs.Empty);
         }
 
         private void btnNextL_Click(object sender, EventArgs e)
@@ -232,8 +234,8 @@
         }
 
         /// <summary>
-        /// Computes the longitudinal Fp and Fs as calculate does the transverse ones; the angle, SL
-        /// and the title run it.
+        /// Computes the longitudinal Fp and Fs as calculate does the transverse ones; the angle, SL,
+        /// the title and every category change run it.
         /// </summary>
         private void calculateL(object sender, EventArgs e)
         {
